When the radio delivers several SA data blocks back to back in one update, the protocol treats the whole buffer as a single block. It takes the unit identifier from the first header. Everything after byte 27 becomes one "sentence" that mixes the first RMC sentence with the next block's binary header and sentence, so every unit after the first is lost. Each block already starts with its own length field. Received updates should be split into their blocks by that field, and all resulting reports should reach listeners together. Single-block updates must decode exactly as today.

Today RadioSAUpdate hands the whole SAData array to SPRToGeneric and raises at most one report, wrapped in a one-element list. SPRToGeneric checks only that the array is longer than HEADER_LENGTH. It reads the identifier from bytes 2 to 17 and then takes every byte from 27 to the end as the NMEA sentence. It never looks at bytes 0 and 1. That is fine when an update holds exactly one block. It is wrong as soon as the radio packs several blocks into one update, which the header format plainly allows: each block announces its own length.

Take two blocks that each carry a 70-character sentence. The comment in GenericToSPR says such a block is 97 bytes, so the buffer is 194 bytes. Under the present lines the report gets the first unit's identifier. Its NmeaRmcString becomes bytes 27 to 193 decoded as ASCII and trimmed. That string is the first sentence with its CR LF, then the second block's length bytes (0 and 97, which come out as a NUL and the letter 'a'), then the second identifier, eight time bytes and the fix byte, then the second sentence. The RMC parse of that string is at best the first fix with junk attached. The second unit never reaches a listener.

The fix belongs in the decoding itself, because the block layout is this class's job. I add a method that walks the buffer. It reads the two-byte big-endian length at the current offset, decodes that many bytes as one block, and moves on by the same amount. For the 194-byte example it reads 97 at offset 0 and decodes bytes 0 to 96. It then reads 97 at offset 97 and decodes bytes 97 to 193. The offset reaches 194, which equals the buffer length, so the walk stops with two reports. RadioSAUpdate then raises one list holding both, in the order they stand in the data.

To decode a block inside a larger buffer, SPRToGeneric needs an offset and a length. I add an overload taking the array, the offset and the length, and move the existing body into it with every index shifted by the offset. The short-block check and its log line now use the length argument. The original one-argument SPRToGeneric stays public with the same signature and delegates with offset 0 and data.Length. Anyone calling it directly still gets byte-for-byte the same result and the same log text. I note in its doc comment that it does not consult the length field.

Reading the length gets a small helper that mirrors what GenericToSPR writes: high byte first, so the value is data[offset] shifted left eight bits, or-ed with data[offset + 1]. I also extend the GenericToSPR comment to say the helper reads the value back the same way. That ties the two directions together in one place.

The main risk is a buffer whose length field cannot be trusted. Today such a buffer still decodes, because the field is ignored. A radio that leaves the field zero, or fills it wrongly, must not suddenly lose its reports. My rule is that the first length field must be at least MIN_BLOCK_LENGTH and must not run past the end of the buffer. MIN_BLOCK_LENGTH is HEADER_LENGTH plus one, the shortest block that carries a sentence, matching the existing rejection of a 27-byte block. If the first field fails this check, the buffer is decoded whole through the one-argument SPRToGeneric, exactly as now. A 120-byte single block whose first two bytes are 0 and 0 reads as length 0, fails the check, and is decoded whole. It yields the same report as before.

Later blocks are handled differently. Once at least one block has been read, an invalid length means the remaining bytes cannot be trusted. Treating the whole buffer as one block would throw away the good reports already decoded. So the walk logs how many bytes it ignores and at which offset, and stops. The reports decoded so far are kept.

The shortest buffers must keep their behaviour. With an empty array or a one-byte array, the walk cannot read a length field, so it treats the length as 0. That fails the check at offset 0 and falls back to the one-argument SPRToGeneric. It logs "SA data block too short" with the byte count and returns null, just as the present code does, so the list is empty. A 27-byte buffer declares at most 27 or fails the bound, falls back the same way, and is rejected with the same log line.

A one-block buffer with a correct length field gives the same report through the new path as through the old. The declared length equals data.Length, so the overload sees offset 0 and the full length. That is exactly what the one-argument form sees.

There is one small difference, and it is intended. A single block followed by stray trailing bytes, with a correct length field, now stops at the declared length. Previously the trailing bytes were glued onto the sentence. Now they are logged as ignored, or, if they happen to form a valid block, decoded as one.

Termination is easy to show. Every block that is accepted has a length of at least MIN_BLOCK_LENGTH, so the offset strictly grows. The loop condition is offset < data.Length, and the bound check guarantees an accepted block never ends past the array. A declared length is at most 65535, so it cannot overflow the arithmetic either.

On the listener side, RadioSAUpdate now raises the list only when it is non-empty. That matches today's rule of raising nothing when SPRToGeneric returns null. An update with one block still produces a one-element list. An update with several blocks produces one list with several elements, not several one-element lists. Listeners already take List<SAReport>, and UpdateHandler_A on the consumer side iterates whole lists, so a longer list is within the contract they already accept. I still mend the inline comment there and the file and class comments, because all three describe one report per update.

I deliberately leave the sending side alone. UpdateHandler still sends one block per report through SendSA. Packing outgoing reports together would change what the radio receives, and nothing suggests it accepts that. The walk uses only the length field. The time and fix bytes stay unread, as the existing comment in SPRToGeneric says, so that comment remains true.

A test should pin down five cases. Two 97-byte blocks concatenated give two reports, with the right identifiers and sentences. A single well-formed block gives the same report from the new method and from the one-argument SPRToGeneric. A single block with a zeroed length field still decodes whole. A valid block followed by five stray bytes gives one report and ignores the tail. Empty, one-byte and 27-byte buffers give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts SA reports between the generic SAReport form and the radio's byte blocks in both
- * directions. Blocks from the radio arrive through its RadioSAUpdate event, are decoded by
- * SPRToGeneric and passed on to the Update listeners one report at a time. Outgoing reports and
+ * directions. Blocks from the radio arrive through its RadioSAUpdate event; one update may hold
+ * several blocks back to back, which are split by their length fields, decoded by SPRToGeneric
+ * and passed on to the Update listeners as one list per update. Outgoing reports and
  * uninitialization are queued on an AsyncCaller via the _A methods and then run by UpdateHandler
  * and Uninitialize. Initialize must be given the radio before anything is sent or received.
  */
@@ -16,8 +17,10 @@
     /// <summary>
     /// Exchanges SA reports with the radio. A radio SA data block is a 27-byte header (two-byte
     /// big-endian block length, 16-character unit identifier, eight-byte UTC seconds, GPS fix byte)
-    /// followed by the unit's NMEA RMC sentence. Received blocks are raised through Update; reports
-    /// handed to UpdateHandler_A are encoded the same way and sent through the radio.
+    /// followed by the unit's NMEA RMC sentence. A received update may pack several such blocks one
+    /// after another; the length field of each block locates the next, and all reports of one
+    /// update are raised through Update together. Reports handed to UpdateHandler_A are encoded the
+    /// same way and sent through the radio, one block each.
     /// </summary>
     internal class SPRSADataProtocol : IRawSADataConsumer, IRawSADataSource, ISAHandler
     {
@@ -32,6 +35,14 @@
         protected const int TIME_OFFSET = 18;
         protected const int FIX_OFFSET = 26;
         protected const byte FIX_3D = 3;
+        /// <summary>
+        /// Size of the length field at the start of every block.
+        /// </summary>
+        protected const int LENGTH_FIELD_SIZE = 2;
+        /// <summary>
+        /// The shortest block that carries a sentence: the header and at least one more byte.
+        /// </summary>
+        protected const int MIN_BLOCK_LENGTH = HEADER_LENGTH + 1;
 
         protected AsyncCaller m_ASCaller;
         protected ISPRSARadio m_Radio;
@@ -144,32 +155,86 @@
             if (saData == null || saData.SAData == null)
                 return;
 
-            SAReport report = SPRToGeneric(saData.SAData);
-            if (report != null && Update != null)
-            {
-                // Each received block is raised on its own as a one-element list.
-                Update(new List<SAReport>(new SAReport[] { report }));
-            }
-        }
-
-        /// <summary>
-        /// Reads one SA data block; null when it is shorter than its header.
+            List<SAReport> reports = SPRToGenericAll(saData.SAData);
+            if (reports.Count > 0 && Update != null)
+            {
+                // All blocks of one update are raised together as one list, in the order they
+                // stand in the data; an update holding a single block still gives a one-element
+                // list.
+                Update(reports);
+            }
+        }
+
+        /// <summary>
+        /// Reads every SA data block packed one after another into data, using the length field at
+        /// the start of each block to find the next. When the first length field is below the
+        /// shortest block or runs past the end of data, the whole buffer is read as one block,
+        /// exactly as SPRToGeneric(byte[]) reads it. Bytes after the last whole block that do not
+        /// form a block of their own are logged and ignored. The list is empty when no report can
+        /// be read.
+        /// </summary>
+        public static List<SAReport> SPRToGenericAll(byte[] data)
+        {
+            List<SAReport> reports = new List<SAReport>();
+            int offset = 0;
+            do
+            {
+                int remaining = data.Length - offset;
+                // Fewer than two bytes cannot hold a length field, which makes the block invalid.
+                int blockLength = remaining >= LENGTH_FIELD_SIZE ? ReadBlockLength(data, offset) : 0;
+                if (blockLength < MIN_BLOCK_LENGTH || blockLength > remaining)
+                {
+                    if (offset == 0)
+                    {
+                        // Nothing has been read yet, so the buffer is taken as a single block the
+                        // way it always has been; a too-short buffer is logged and gives no report.
+                        SAReport whole = SPRToGeneric(data);
+                        if (whole != null)
+                            reports.Add(whole);
+                    }
+                    else
+                    {
+                        SOLBENIAPlugIn.Log.AppendLineToLog("SPRSADataProtocol: ignoring " + remaining + " bytes at offset " + offset + " after the last SA data block");
+                    }
+                    break;
+                }
+                SAReport report = SPRToGeneric(data, offset, blockLength);
+                if (report != null)
+                    reports.Add(report);
+                // blockLength is at least MIN_BLOCK_LENGTH, so the walk always moves forward.
+                offset += blockLength;
+            } while (offset < data.Length);
+            return reports;
+        }
+
+        /// <summary>
+        /// Reads one SA data block that fills the whole of data; null when it is shorter than its
+        /// header. The length field is not consulted here.
         /// </summary>
         public static SAReport SPRToGeneric(byte[] data)
+        {
+            return SPRToGeneric(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reads the SA data block of length bytes that starts at offset in data; null when it is
+        /// shorter than its header.
+        /// </summary>
+        public static SAReport SPRToGeneric(byte[] data, int offset, int length)
         {
             // A block of exactly 27 bytes carries no sentence, so it is rejected like a shorter
             // one.
-            if (data.Length <= HEADER_LENGTH)
-            {
-                SOLBENIAPlugIn.Log.AppendLineToLog("SPRSADataProtocol: SA data block too short, " + data.Length + " bytes");
+            if (length <= HEADER_LENGTH)
+            {
+                SOLBENIAPlugIn.Log.AppendLineToLog("SPRSADataProtocol: SA data block too short, " + length + " bytes");
                 return null;
             }
             SAReport report = new SAReport();
             // The identifier is read as ASCII and its padding trimmed, and it also serves as
             // RoleID; the time and fix bytes are not read here.
-            report.UnitIdentifier = Encoding.ASCII.GetString(data, ID_OFFSET, ID_LENGTH).Trim();
+            report.UnitIdentifier = Encoding.ASCII.GetString(data, offset + ID_OFFSET, ID_LENGTH).Trim();
             report.RoleID = report.UnitIdentifier;
-            report.NmeaRmcString = Encoding.ASCII.GetString(data, HEADER_LENGTH, data.Length - HEADER_LENGTH).Trim();
+            report.NmeaRmcString = Encoding.ASCII.GetString(data, offset + HEADER_LENGTH, length - HEADER_LENGTH).Trim();
             SOLBENIAPlugIn.Log.AppendLineToLog("SA Report: [" + report.NmeaRmcString + "]");
             return report;
         }
@@ -184,7 +249,8 @@
             string sentence = report.NmeaRmc.ToString() + "\r\n";
             byte[] data = new byte[HEADER_LENGTH + sentence.Length];
             // The length is written high byte first: a 70-character sentence makes a 97-byte
-            // block, so byte 0 is 0 and byte 1 is 97.
+            // block, so byte 0 is 0 and byte 1 is 97. ReadBlockLength reads it back the same way
+            // when several blocks arrive in one update.
             data[0] = (byte)(data.Length >> 8);
             data[1] = (byte)data.Length;
             // The identifier is padded or cut to exactly 16 characters, and a null one becomes 16
@@ -199,6 +265,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the two-byte big-endian length at the start of the block at offset, the value
+        /// GenericToSPR writes into bytes 0 and 1 of every block.
+        /// </summary>
+        protected static int ReadBlockLength(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
         public void ReportFatality(string msg, string stack)
         {
             SOLBENIAPlugIn.ReportFatality(msg, stack);
